Saving a remark onto several stores is all or nothing in the wrong way. If one store's update throws, the stores after it are never tried, the failed store's object already carries a remark that was not saved, and the main list is not refreshed for the stores that were. With no stores to write to, the dialog still announces success.

Each store should be saved independently. A failure should leave that store's old remark in place, tell the user how many succeeded and failed and why, and keep the dialog open so confirming again finishes the job. Success should only be announced when it is true.

The save step walks `_storeList`, sets `storeInfo.Remark` to the new text and calls `_storeMgr.UpdateStoreRemark(storeInfo)`, with nothing around that call. So the whole batch hangs on every single update going through. The first exception leaves `SavePreogress` immediately, which skips the remaining stores and also skips the call to `_refreshUIHandler` further down.

The order of the two statements makes it worse. The remark is put on the object before the update runs, and the comment there says these are the caller's own objects. When the update throws, the object in memory claims a remark that probably never reached storage. Since the main view model builds this dialog with its selected stores, its manager and its `RefreshUI` method, a later redraw there could well show the unsaved text as if it were real.

Take three stores with remarks "a", "" and "b", a new text "vip", and an update that throws "timeout" for the second. Today the first store is saved, the second object says "vip" without a completed update, the third is never attempted and keeps "b", and the refresh callback is not called. What the user sees then depends on how `TaskBackgroundService` treats an exception from the work step, which this class should not have to rely on.

With the new behaviour the first and third stores are saved, the second goes back to "", and the callback receives the full `_storeList`, whose objects now match what was saved. The message reports 2 saved and 1 failed, with "timeout" as the reason, and the dialog stays open. To get there I move the work for one store into a small helper that remembers the old remark, tries the update, and on an exception restores the remark, keeps the message and returns false. The loop only collects the stores for which it returned false.

I considered stopping at the first failure and merely restoring that one object. That is smaller, but it still leaves later stores untried for a reason that may concern only one record. Undoing the stores that already succeeded is the other option, and I reject it: it needs further updates against a manager that has just failed, and those can fail too. Keeping what worked and offering a retry for the rest is easier to explain to a user.

The retry needs some care. Confirming again with the same text should touch only the failed stores, so the class has to remember them between attempts. But the user can also change the text before confirming again. If only the failed stores received the changed text, the batch would end up with two different remarks. So I also remember the remark used in the last attempt, and a different text goes to every store again. In the example, confirming "vip" again targets just the second store, while confirming "vip2" targets all three. A store that took "vip" and then fails on "vip2" falls back to "vip", which is what it really holds.

The text is read once at the start of the step, so every store in an attempt gets the same remark even if the field changes meanwhile. The failed list starts empty, and an empty failed list always means the whole `_storeList` is targeted, so a first attempt and a repeated confirm after full success both cover every store, as they do now. The counts in the message come from `_storeList` minus the failed ones, so after a retry they describe the whole batch and not just the last pass.

The empty case is a separate false claim. With a null or empty list, or no manager, the present step skips its body, returns null, and `SaveComplete` still shows "保存成功！" and closes. I put that check in `Confirm`, after the blank text test, so no background work starts at all. It shows a message that the remark was not saved and then closes the dialog, since no further confirm could help. With the check made there, the save step no longer needs its own guard.

I keep the outcome in fields instead of passing it through the return value of `SavePreogress`. The step returns null today and `SaveComplete` ignores its argument, so whether the service hands one to the other would still have to be checked. The refresh stays in the work step and still gets the same list object, but only when at least one store was saved in that attempt. One more point to check is whether `UpdateStoreRemark` can signal failure through a return value; the present code ignores any result, and I only treat exceptions as failures.

Tests should pin down the mixed case: all stores attempted, the failing one restored, the callback called once with the full list, and no success notice. A second confirm with the same text should update only the failed store, and one with a different text should update all of them. When every update fails, the callback should not run and the dialog should stay open. With an empty list there should be no update and no "保存成功！". When everything succeeds, the refresh, the notice and the closing should be the same as today.

@@ -3,8 +3,9 @@
  * inputs, creates the window with itself as data context and blocks in ShowDialog, so Confirm and
  * Close are driven from the open dialog. Confirm rejects blank text and otherwise runs the save
  * through the background task service. Each store gets the remark and is updated through the store
- * manager, then the refresh callback receives the list. On completion a notice is shown and the
- * window closes.
+ * manager on its own, then the refresh callback receives the list. When every store is saved a
+ * notice is shown and the window closes. Otherwise the failures are reported and the window stays
+ * open, so that Confirm can try the failed stores again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly List<StoreInfo> _storeList;
         private readonly IStoreMgr _storeMgr;
         private readonly Action<List<StoreInfo>> _refreshUIHandler = null;
+        // Outcome of the last attempt: the stores it could not save, its remark and its last error.
+        private List<StoreInfo> _failedStores = new List<StoreInfo>();
+        private string _lastRemark;
+        private string _lastError;
         public AddStoreRemarkVM(List<StoreInfo> storeList, IStoreMgr storeMgr, Action<List<StoreInfo>> refreshUIHandler)
         {
             _storeList = storeList;
@@ -49,6 +54,12 @@
         {
             if (!string.IsNullOrWhiteSpace(NewGoupName))
             {
+                if (_storeList == null || _storeList.Count == 0 || _storeMgr == null)
+                {
+                    MessageDialog.Show("没有可更新的店铺，备注未保存！");
+                    Close();
+                    return;
+                }
                 // SavePreogress does the work and SaveComplete runs afterwards; the refresh
                 // callback is invoked inside the work step, not the completion step.
                 TaskBackgroundService.Start(null, SavePreogress, SaveComplete);
@@ -67,26 +78,50 @@
 
         private object SavePreogress(object obj)
         {
-            // With a null or empty list or no manager nothing is written, yet SaveComplete still
-            // shows the success notice.
-            if (_storeList != null && _storeList.Count > 0 && _storeMgr != null)
+            // The same text only has to reach the failed stores; a changed text goes to all again.
+            var remark = newGoupName;
+            var isRetry = _failedStores.Count > 0 && remark == _lastRemark;
+            var targets = isRetry ? _failedStores : _storeList;
+            var failedStores = new List<StoreInfo>();
+            foreach (var storeInfo in targets)
             {
-                foreach (var storeInfo in _storeList)
-                {
-                    // The caller's StoreInfo objects are changed in place, so the list handed to
-                    // the refresh callback already carries the new remark.
-                    storeInfo.Remark = newGoupName;
-                    _storeMgr.UpdateStoreRemark(storeInfo);
-                }
-                if (_refreshUIHandler != null)
-                {
-                    _refreshUIHandler(_storeList);
-                }
+                if (!TrySaveRemark(storeInfo, remark))
+                    failedStores.Add(storeInfo);
+            }
+            _failedStores = failedStores;
+            _lastRemark = remark;
+            if (failedStores.Count < targets.Count && _refreshUIHandler != null)
+            {
+                _refreshUIHandler(_storeList);
             }
             return null;
         }
+        private bool TrySaveRemark(StoreInfo storeInfo, string remark)
+        {
+            // The caller's StoreInfo object is changed in place, so a failed update has to put the
+            // old remark back.
+            var oldRemark = storeInfo.Remark;
+            storeInfo.Remark = remark;
+            try
+            {
+                _storeMgr.UpdateStoreRemark(storeInfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                storeInfo.Remark = oldRemark;
+                _lastError = ex.Message;
+                return false;
+            }
+        }
         private void SaveComplete(object obj)
         {
+            if (_failedStores.Count > 0)
+            {
+                MessageDialog.Show(string.Format("已保存{0}个店铺，{1}个店铺保存失败：{2}，可再次确认重试！",
+                    _storeList.Count - _failedStores.Count, _failedStores.Count, _lastError));
+                return;
+            }
             NotifyDialog.Notify("保存成功！");
             Close();
         }
